Talk images can be inserted and deleted, but an existing image cannot have its JSON content replaced. Adding under an ID that already exists fails, so a change needs a delete followed by an insert. That is two separate saves, and a failure between them loses the image. Replacing the content of an existing row should be a single operation.

The oper class offers `Add`, `Delete` and `DeleteAll`. `Add` always builds a fresh `Talk_Image` and calls `SaveChanges`. With an ID that is already stored, it probably hits a key conflict and returns the `InsertError` code. The business layer only checks `Add(...) > 0`, so it has no way to refresh an image in place. Delete-then-add costs three round trips, and if the insert fails after the delete has committed, the row is gone.

I want an update that follows the shape of `Delete`. It fetches the tracked row through `Get_Edit`. If the row is missing, it logs `NoRecordExists` and returns false without writing anything. Otherwise it assigns the new `Json_Data` and saves. Turning `Add` into an upsert would change what existing callers get back for duplicate IDs, so a separate method is safer. It also returns a plain bool like `Delete`, which keeps the failure check simple for callers. The log line follows `Add` and records only `Json_Data.Length`, so large payloads stay out of the log. As in `Add`, a null `Json_Data` therefore throws before any lookup. The comment on `Get_Edit` says it exists for `Delete`, and that has to mention the update too.

On a failed save, the modified entity would stay tracked in this long-lived context. A later `SaveChanges` from `Add` or `Delete` on the same instance would then retry the update silently. `Add` handles its own failure by detaching the entity, and I do the same here. The next `Get_Edit` then reads the row fresh from the database.

Take row 5 as existing. Today `Add(5, "{\"a\":1}")` fails and returns the insert error code, and the row keeps its old JSON. With the update, `Update(5, "{\"a\":1}")` saves the new JSON and returns true. `Update(7, "{}")` with no row 7 returns false and writes nothing. A test should check both cases. It should also check that after a forced save failure, a following `Add` of a different ID succeeds and does not carry the stale modification.

@@ -56,7 +56,7 @@
         /// <returns>Определённая запись (или пустышка)</returns>
         public Talk_Image? Get_Edit(int ID)
         {
-            // Tracked lookup, needed so Delete can remove the returned row.
+            // Tracked lookup, needed so Delete can remove and Update can modify the returned row.
             return _db.Talks_Images
                 .Where(p => p.ID == ID)
                 .FirstOrDefault();
@@ -95,6 +95,41 @@
                 _log.LogError(ex, $"Err # Error='{ErrorCodes.InsertError.GetDescription()}' ## " + lparams);
                 _db.Entry(new_birka).State = EntityState.Detached;
                 return (int)ErrorCodes.InsertError;
+            }
+        }
+
+        /// <summary>
+        /// Замена содержимого существующей записи
+        /// </summary>
+        /// <param name="ID">Идентификатор записи</param>
+        /// <param name="Json_Data">Новое содержимое документа</param>
+        ///<returns>ДА - операция проведена успешно (иначе - НЕТ)</returns>
+        public bool Update(int ID, string Json_Data)
+        {
+            // Only the length of Json_Data is logged, as in Add. A null Json_Data throws here.
+            string lparams = $"ID='{ID}' Json_Data.Length='{Json_Data.Length}' ";
+            _log.LogDebug(lparams);
+            // A missing ID returns false without any database write.
+            Talk_Image? item = Get_Edit(ID);
+            if (item == null)
+            {
+                _log.LogError($"Err # ErrorCode={(int)ErrorCodes.NoRecordExists} ~ Error={ErrorCodes.NoRecordExists.GetDescription()} ### {lparams}");
+                return false;
+            }
+
+            item.Json_Data = Json_Data;
+            try
+            {
+                _db.SaveChanges();
+                _log.LogDebug("OK # " + lparams);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogCritical(ex, $"Err # {ErrorCodes.UpdateError.GetDescription()} ## " + lparams);
+                // Detached so later SaveChanges calls on this instance do not retry the change.
+                _db.Entry(item).State = EntityState.Detached;
+                return false;
             }
         }
 
